The example run ends by listing the messages each late joiner was sent, but that list only reaches the console, where the plug-in's log has been scrolling all along. Comparing two runs, say with and without `--fixesplus`, means cutting the list out by hand. Add an option `--messages FILE` that also puts the same list, and nothing else, into FILE. Create the folder if it is missing, and never leave an earlier run's list there to be mistaken for this one's when a run stops early. Tell the user where the file is. Without the option the output stays as it is.

The run's real result is the pair of listings at the end: a heading for each late joiner, then one indented line per message that reached them. Those lines go straight to `Console.WriteLine`, and the header comment says the plug-in's log goes to the console as the run proceeds. Redirecting the output to a file therefore captures both, and the part worth comparing has to be cut out by hand. The usage line offers `--bepinex`, `--plugin`, `--fixesplus` and `--load-only`, and all of these can vary a run, but none of them helps in comparing the results.

I want the file to hold exactly what the console shows for the messages, so the listing should exist once. A local function that takes a `TextWriter` does that: it gets `Console.Out` first and then, if a file was asked for, a `StreamWriter` on that path. Copying the four output statements for the file would be shorter to think up, but the two copies could drift apart. Swapping the console's writer with `Console.SetOut` would also work, yet it touches global state that the log probably uses too, which is the very mixture I am trying to avoid.

The second joiner's messages are at present filtered inside the `foreach` that prints them. With two possible destinations I would rather collect them once into `toBob`, so that both writers walk the same finished list. The filter is unchanged: skip the first `before` entries of `Wire.Log` and keep those that reach his actor number. The collecting happens after the last `Engine.Run(10f)`, just before the printing, so the console should show the same messages as today.

Take `--messages out/a.txt`. Under the present lines no option of that name exists, the listing appears on the console and no file is made. Under the new lines the path becomes a full path while the arguments are read, the folder `out` is created if needed, and at the end `a.txt` holds the two headings with their indented lines. The console shows the same listing, followed by a blank line and a sentence giving the full path. Without the option `messagesFile` stays an empty string, both new blocks are passed over, and the console gets the blank line and the listing as before.

The case that needs care is a run that stops early. After `Boot.Load<Plugin>()` the program returns if `Plugin.Instance` is null or if `--load-only` was given, and no messages exist by then. If an older `a.txt` were still lying there, it would look like this run's result and a comparison would quietly be wrong. So I delete the file before the plug-in is loaded. With `--load-only --messages out/a.txt` the outcome is then no file at all, which is the truthful answer, and the header comment should say so. Doing it that early also means a path that names a folder fails at once and not after the whole scenario.

`File.Delete` does not mind a missing file, but it does throw when the folder is missing, so the folder has to be created first. An option given last with no value after it is ignored, because the new branch checks `i + 1 < args.Length`. If the option is given twice, the last path wins.

I fix the file's line ending to a plain newline, so that files from different systems do not differ on every line. The console writer keeps its own ending. Whether two identical runs yield identical message texts depends on how a message prints itself, which still has to be checked; if it included something like a time, the files would differ there.

A check should pin down that the file equals the console's listing without the leading blank line and the closing sentence, that a second run replaces the content and does not append to it, and that `--load-only` leaves no file where one stood before. It should also confirm that a run without the option prints nothing new.

@@ -1,9 +1,12 @@
 // The start: BepInEx loads the plug-in into the game, the game reaches its connect screen, hosts
 // a room and a level, and a player joins late and sends what a joining game sends; on the next
 // level another does. The plug-in's log goes to the console as it runs; the messages the joiners
-// were sent are listed at the end.
+// were sent are listed at the end. With --messages that list is written to FILE too, without the
+// log, so that two runs can be compared. An older FILE is deleted before the plug-in is loaded:
+// a run that ends early, as with --load-only, leaves none.
 //
 //   dotnet run --project example [-- --bepinex DIR] [--plugin GUID]... [--fixesplus] [--load-only]
+//                                [--messages FILE]
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +18,7 @@
 
 string root = Path.Combine(Path.GetTempPath(), "latejoin-example", "BepInEx");
 bool loadOnly = false;
+string messagesFile = "";
 Boot.LayOut(root);
 for (int i = 0; i < args.Length; i++)
 {
@@ -23,6 +27,14 @@
         Chainloader.PluginInfos[args[++i]] = new BepInEx.PluginInfo();
     else if (args[i] == "--fixesplus") Boot.Load<FixesPlus.FixesPlusPlugin>();
     else if (args[i] == "--load-only") loadOnly = true;
+    else if (args[i] == "--messages" && i + 1 < args.Length) messagesFile = Path.GetFullPath(args[++i]);
+}
+
+if (messagesFile.Length > 0)
+{
+    // A list left by an earlier run would pass for this run's if this one ended early.
+    new FileInfo(messagesFile).Directory?.Create();
+    File.Delete(messagesFile);
 }
 
 Boot.Load<Plugin>();
@@ -61,8 +73,23 @@
 game.FinishedJoining(bob);
 Engine.Run(10f);
 
+var toBob = Wire.Log.Skip(before).Where(r => r.Reaches(bob.ActorNumber)).ToList();
+
 Console.WriteLine();
-Console.WriteLine($"Messages sent to {again.NickName} on her second join (actor {again.ActorNumber}):");
-foreach (var r in toAnn) Console.WriteLine("  " + r);
-Console.WriteLine($"Messages sent to {bob.NickName} on {game.Run.levelCurrent.name} (actor {bob.ActorNumber}):");
-foreach (var r in Wire.Log.Skip(before).Where(r => r.Reaches(bob.ActorNumber))) Console.WriteLine("  " + r);
+ListMessages(Console.Out);
+if (messagesFile.Length > 0)
+{
+    // The same line ends on every system, so that files from two systems can be compared.
+    using (var file = new StreamWriter(messagesFile) { NewLine = "\n" }) ListMessages(file);
+    Console.WriteLine();
+    Console.WriteLine($"The messages are also in {messagesFile}");
+}
+
+// The messages each joiner was sent, under a heading of their own.
+void ListMessages(TextWriter to)
+{
+    to.WriteLine($"Messages sent to {again.NickName} on her second join (actor {again.ActorNumber}):");
+    foreach (var r in toAnn) to.WriteLine("  " + r);
+    to.WriteLine($"Messages sent to {bob.NickName} on {game.Run.levelCurrent.name} (actor {bob.ActorNumber}):");
+    foreach (var r in toBob) to.WriteLine("  " + r);
+}
